Whole-number settings on the system settings panel can be saved as nothing. If someone clears a box such as the scanner speed, pack size, slot count, daily or weekly limit, one of the three day counts, the report interval or either scan count, saving stores an empty entry, although each of these settings already has a sensible default. A box left blank, or holding only spaces, should be saved as that default, and the panel should then show the value that was saved. Anything actually entered must be stored exactly as it is today.

StoreConfigs writes each setting into a fixed position of config. For the whole-number boxes it assigns the control's Text directly: scannerspeed goes to index 9, packsize to 14, slotcount to 17, then dailylimit, weeklylimit, days1, days2 and days3 to 51 through 55, and nud_runreport, nud_scan1 and nud_scan2 to 68 through 70. No condition stands between reading the text and storing it, so an empty string is stored as readily as a number.

Each of those blocks already knows a reasonable value for its setting. The catch for index 9 holds "22", the one for 14 holds "6", the one for 17 holds "30", and so on. That default is only reached when something inside the try throws, typically because the list is too short for the index. Assigning an empty string to a slot that exists throws nothing, so the default that would help is never consulted in the one case where a person has left the box blank.

Take dailylimit with a list that already has an entry at index 51. If the box is empty, the present lines put "" into config[51] and the method moves on. With the new behaviour the blank is noticed first, "1" is put in the box, and "1" goes into config[51]. If the box holds "250", both the present and the new lines store "250".

A second example is days2 holding two spaces. Today config[54] becomes those two spaces, which is no more use as a number than an empty string. I treat it as blank by checking the trimmed length, so "12" is stored and shown. I only use the trimmed text for the test: a box holding " 12" is still stored as " 12", because the request is about missing values and not about tidying what somebody typed.

An empty entry matters because whatever later reads these positions probably expects to turn them into numbers. I have not confirmed how each reader copes with an empty string, and that is worth checking separately, but saving a usable number is right regardless. It also keeps the meaning of the setting clear to anyone who opens the saved list.

I considered placing the same blank check inside each of the eleven blocks. That would work, but every block would then name its default twice, once for the blank box and once for the catch, and the two could drift apart. The blocks differ only in index, control and default, so a single private method taking those three things can hold the whole rule, and each setting becomes one call. The default is then written once per setting and serves both situations.

The new method, StoreNumberBox, keeps the try and catch inside itself. This is important because the fallback depends on each index failing on its own: when the write throws, the default is inserted at position _Mysize, and the next index then gets its own attempt. Wrapping several calls in one shared try would break that. The calls also stay exactly where the blocks are now, so the ascending order that the insertion relies on is kept, and the method's comment says so for whoever adds the next one.

Reading the control's text also stays inside the try. At present an exception from that read lands in the same catch as a failed write, and moving the read out to the call site would let it escape from StoreConfigs. Passing the control rather than its text avoids this, and it is also what makes it possible to update the box. The parameter is typed as System.Windows.Forms.Control, since the method needs nothing beyond Text and the boxes are probably a mix of text and up-down controls.

The box is refilled before the slot is written. If I only changed the stored value, the panel would keep showing an empty box while the saved setting said "15" or "30", and the user would have no sign of what took effect. I hold the value in a local and store that local, instead of reading the control back after setting it, so the entry is the default even if a control declines or reformats the assigned text. Setting Text may raise a change event on the control, and any handler attached to it should be checked for surprises.

The short-list path deserves a careful look, since it behaves in a way that is easy to alter by accident. If config has no entry at index 68 and nud_runreport holds "40", the present code fails on the write and inserts "15", not "40". The new method does the same: the text is not blank, the write throws, and the fallback is inserted. Whether the entered value ought to win there is a different question, and a reset may well depend on getting defaults, so I leave it alone.

When the list is short and the box is blank as well, the stored result is also unchanged: the default is inserted at _Mysize as it is today. The only difference is that the box is refilled before the write fails, so it shows the same default that ends up in the list.

There is a caller in Form1 that constructs a new SystemConfigPanel and immediately calls StoreConfigs on it. The signature does not change, so that call compiles and runs as before. If any of these number boxes happens to be blank on a fresh panel and the list is already long enough, that caller now gets the default in the slot where it got an empty string. That follows directly from the request, and it seems the better outcome for a reset.

Two comments have to follow the behaviour. The file header says that text and numeric boxes are stored as their Text, which needs the exception for a blank whole-number box. The remark at index 9 says that whatever the box displays is what gets saved, which stops being accurate for an empty box. I reword it to say that entered text is still stored unparsed and that only a blank is replaced. I do not add numeric parsing, because text in some local format that is accepted today could then be rejected.

A test should pin down four cases on one of these settings: with a full list, an empty box yields the default in both the slot and the control; a box of spaces does the same; an entered value is stored character for character; and with a list that ends just before the index, the default is appended whatever the box holds. Running the blank case across all eleven indices is worthwhile too, because the likeliest mistake here is pairing a control with the wrong index or default.

@@ -1,8 +1,9 @@
 /*
  * Copies the settings panel's controls into the positional string list config, one fixed index per
  * setting, then saves that list line by line to config.txt and copies it to Temp_config.txt.
- * Checkboxes are stored as "True"/"False", text and numeric boxes as their Text, times as HHmm
- * strings and colors as ARGB integers. Each index has its own try block: when writing a slot
+ * Checkboxes are stored as "True"/"False", text and numeric boxes as their Text (a blank
+ * whole-number box as its default), times as HHmm strings and colors as ARGB integers. Each index
+ * is written inside its own try block: when writing a slot
  * throws, a default for that setting is inserted at position _Mysize instead, so a short list is
  * extended in index order. The file write and the copy are each wrapped by SetConfigLock and a
  * reset of ConfigLock to 0. The key-press handlers limit numeric text boxes to digit input.
@@ -127,17 +128,9 @@
 				String test2 = "";
 				this.config.insert_n(this.config._Mysize, 1, test2);
 			}
-			try
-			{
-				// Stored as the control's raw Text without parsing, so whatever the box displays
-				// (for example "22") is what gets saved.
-				this.config[9] = scannerspeed.Text;
-			}
-			catch (Exception e)
-			{
-				String test2 = "22";
-				this.config.insert_n(this.config._Mysize, 1, test2);
-			}
+			// Whole-number boxes go through StoreNumberBox. Entered text is stored as it stands,
+			// without parsing; only a blank box is replaced by the default given here.
+			StoreNumberBox(9, scannerspeed, "22");
 
 			try
 			{
@@ -179,15 +172,7 @@
 				String test2 = "False";
 				this.config.insert_n(this.config._Mysize, 1, test2);
 			}
-			try
-			{
-				this.config[14] = packsize.Text;
-			}
-			catch (Exception e)
-			{
-				String test2 = "6";
-				this.config.insert_n(this.config._Mysize, 1, test2);
-			}
+			StoreNumberBox(14, packsize, "6");
 
 			try
 			{
@@ -211,15 +196,7 @@
 				this.config.insert_n(this.config._Mysize, 1, test2);
 			}
 
-			try
-			{
-				this.config[17] = slotcount.Text;
-			}
-			catch (Exception e)
-			{
-				String test2 = "30";
-				this.config.insert_n(this.config._Mysize, 1, test2);
-			}
+			StoreNumberBox(17, slotcount, "30");
 
 			try
 			{
@@ -576,55 +553,11 @@
 				this.config.insert_n(this.config._Mysize, 1, test2);
 			}
 
-			try
-			{
-				this.config[51] = this.dailylimit.Text;
-			}
-			catch (Exception e)
-			{
-				String test2 = "1";
-				this.config.insert_n(this.config._Mysize, 1, test2);
-			}
-
-			try
-			{
-				this.config[52] = this.weeklylimit.Text;
-			}
-			catch (Exception e)
-			{
-				String test2 = "1";
-				this.config.insert_n(this.config._Mysize, 1, test2);
-			}
-
-			try
-			{
-				this.config[53] = this.days1.Text;
-			}
-			catch (Exception e)
-			{
-				String test2 = "7";
-				this.config.insert_n(this.config._Mysize, 1, test2);
-			}
-
-			try
-			{
-				this.config[54] = this.days2.Text;
-			}
-			catch (Exception e)
-			{
-				String test2 = "12";
-				this.config.insert_n(this.config._Mysize, 1, test2);
-			}
-
-			try
-			{
-				this.config[55] = this.days3.Text;
-			}
-			catch (Exception e)
-			{
-				String test2 = "21";
-				this.config.insert_n(this.config._Mysize, 1, test2);
-			}
+			StoreNumberBox(51, this.dailylimit, "1");
+			StoreNumberBox(52, this.weeklylimit, "1");
+			StoreNumberBox(53, this.days1, "7");
+			StoreNumberBox(54, this.days2, "12");
+			StoreNumberBox(55, this.days3, "21");
 
 			try
 			{
@@ -769,34 +702,9 @@
 				this.config.insert_n(this.config._Mysize, 1, test2);
 			}
 
-			try
-			{
-				this.config[68] = this.nud_runreport.Text;
-			}
-			catch (Exception e)
-			{
-				String test2 = "15";
-				this.config.insert_n(this.config._Mysize, 1, test2);
-			}
-			try
-			{
-				this.config[69] = this.nud_scan1.Text;
-			}
-			catch (Exception e)
-			{
-				String test2 = "3";
-				this.config.insert_n(this.config._Mysize, 1, test2);
-			}
-
-			try
-			{
-				this.config[70] = this.nud_scan2.Text;
-			}
-			catch (Exception e)
-			{
-				String test2 = "5";
-				this.config.insert_n(this.config._Mysize, 1, test2);
-			}
+			StoreNumberBox(68, this.nud_runreport, "15");
+			StoreNumberBox(69, this.nud_scan1, "3");
+			StoreNumberBox(70, this.nud_scan2, "5");
 
 			try
 			{
@@ -1088,6 +996,30 @@
 		/// </summary>
 		private void SystemConfigPanel_Load(Object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Saves one whole-number box at the given index. A box that is empty or holds only spaces
+		/// is refilled with fallback first, so the panel shows the same value that is stored. When
+		/// writing the slot throws, fallback is inserted at _Mysize, so the calls must keep to the
+		/// ascending index order of StoreConfigs.
+		/// </summary>
+		private void StoreNumberBox(int index, System.Windows.Forms.Control box, String fallback)
+		{
+			try
+			{
+				String number = box.Text;
+				if (number.Trim().Length == 0)
+				{
+					number = fallback;
+					box.Text = number;
+				}
+				this.config[index] = number;
+			}
+			catch (Exception e)
+			{
+				this.config.insert_n(this.config._Mysize, 1, fallback);
+			}
 		}
 
 		private void txt_TicketRate_KeyPress(Object sender, System.Windows.Forms.KeyPressEventArgs e)
